When a captured dump has cells with no value, the raw bytes we produce simply leave those cells out. A hole in the middle therefore moves every later byte to a lower offset, and an exported image no longer lines up with the addresses it came from. Let callers choose a byte value that stands in for missing cells, so the raw data covers the whole declared length. Unused cells past that length must still be left out. It should be off by default, follow copies of a dump, reset on clear, and stay out of saved dumps.

GetRawDumpData builds a flat byte list by walking the lines of DumpDetails and converting each cell with Convert.ToByte in base 16. A cell that is an empty string hits a bare continue, so it contributes nothing at all. That is the right answer for the unused tail of the last line, and the comment there says so with its example of 5 filled cells giving 5 bytes. It is the wrong answer for a cell that sits inside the captured region but has no value.

The trouble is that the returned array carries no addresses. Its only link back to memory is the convention that index zero is StartingAddress and index n is n bytes further on. EndingAddress leans on the same idea by computing StartingAddress + Length - 1. As soon as one empty cell in the middle is dropped, every byte after it sits one index too low, and nothing in the result says that this happened.

A small example shows it. Take StartingAddress 0x8000, Length 4, and a single line of sixteen cells that begins "A0", "", "0F", "10" and is empty after that. Today the result is three bytes: A0, 0F, 10. The value 0F belongs to 0x8002 but lands at index 1, which reads as 0x8001. The memory dump page writes this array straight to a file and also loads it into a buffer, so both would carry the shift.

I want the substitute value to be a choice and not a new fixed behaviour. Which filler makes sense depends on the part: 0xFF looks like erased EPROM, while 0x00 suits other cases. Some callers also rely on getting only what was really read. So the setting is a nullable byte called GapFillByte, where null means leave empty cells out exactly as now. A plain byte would not do, because zero is a perfectly good filler and could not double as "off".

The other obvious shape is a parameter on GetRawDumpData. I prefer a property because the page asks for the raw data in more than one place, and the file and the buffer ought to describe the same image. With the choice held on the dump, the existing calls keep their form and cannot disagree with each other. It also lets Assign carry the choice along, which matters since the page takes its dump over through Assign.

The harder question is which empty cells count as holes. Filling all of them would turn the padding of a short last line into invented data past the end of the region. Looking ahead for a later filled cell would separate middle from tail, but it would still lose unread bytes at the very end of the region. Length already states how much memory the dump claims to cover, so I use it as the boundary: an empty cell is filled while rawDump.Count is below Length, and skipped once the count has reached it.

Using the list count as the position is sound here because, with a filler set, every cell inside Length adds exactly one byte, whether filled or empty. The count and the cell index therefore agree up to the boundary. For the example with a filler of 0xFF, the result becomes A0, FF, 0F, 10. The value 0F is back at index 2, and the twelve remaining empty cells find the count already at 4 and add nothing.

There is a second way to come up short: the lines may simply hold fewer cells than Length asks for. Suppose Length is 20 and the only line has sixteen filled cells. Today that gives 16 bytes, and filling empty cells alone would not alter it. After the loop I therefore top the list up to Length when a filler is set, giving 20 bytes with the last four equal to the filler. A Length of zero or below makes neither check true, so nothing is invented for a dump that declares no size.

Some things deliberately stay put. Filled cells beyond Length are still converted and returned, since dropping real data is not what is being asked for. Text that is not hex, or a value above FF, still makes Convert.ToByte throw, because a corrupt cell is a different matter from a missing one. With GapFillByte left at null, the empty branch ends in the same continue and the top-up is not entered, so existing callers get the bytes they get today.

Storage needs care. Dumps are loaded from JSON into this type, and the class has stored data I do not want to disturb. The filler is an export preference, not part of what was captured, so the field gets NonSerialized and the property gets IgnoreDataMember. Between them these should keep it out of the usual field-based and member-based serializers, though it still has to be checked that no XML serializer is used on this class. A dump read back from storage then starts with null, the present behaviour.

The remaining state handling follows from having a new field. The constructor sets it to null, Clear returns it to null beside the notes and the date, and Assign copies it beside Length, since both decide the output. The consequence of Clear is that a caller who clears a dump before a fresh capture has to choose the filler again; I accept that because a cleared dump should not keep a hidden preference. The setter calls NotifyPropertyChanged only on a real change, which probably also matters to whatever tracks modification in the base class.

One assumption deserves a check: the first cell of the first line must correspond to StartingAddress. If some capture path pads the front of the first line for an unaligned start, those cells would count as holes. Tests should pin the middle hole with and without a filler, a filler of zero as distinct from null, padding past Length, the top-up for missing lines, and the filler surviving Assign but not Clear. A round trip through the JSON form should show that the setting is absent.

@@ -2,8 +2,9 @@
  * Holds one captured memory region: its start address, length, capture time, notes and the lines
  * of hex text that make up its content. Setters raise a change notification only when the value
  * actually changes, and EndingAddress is derived from the start and length. GetRawDumpData turns
- * the hex text of every line back into bytes. Assign and Clone copy a dump, giving the copy its
- * own line collection object.
+ * the hex text of every line back into bytes, and GapFillByte chooses whether cells without a
+ * value are left out of them or filled in. Assign and Clone copy a dump, giving the copy its own
+ * line collection object.
  */
 namespace LorraTro.ArcadePcbDebugger.BusinessObjects
 {
@@ -19,6 +20,9 @@
         private int _length;
         private DateTime _dateOfDump;
         private string _dumpNotes;
+        // An export preference and not captured data, so it is kept out of saved dumps.
+        [NonSerialized()]
+        private byte? _gapFillByte;
         private MemoryDumpLineCollection _dumpDetails;	   
 
         [DataMember()]
@@ -61,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// The value GetRawDumpData puts in place of bytes that are missing inside Length, so that
+        /// every later byte keeps its offset from StartingAddress. Null, the default, leaves
+        /// missing bytes out. The setting is copied with the dump but is not saved with it, and
+        /// Clear sets it back to null.
+        /// </summary>
+        [IgnoreDataMember()]
+        public byte? GapFillByte
+        {
+            get
+            {
+                return _gapFillByte;
+            }
+            set
+            {
+                if (_gapFillByte == value) return;
+                _gapFillByte = value;
+                NotifyPropertyChanged("GapFillByte");
+            }
+        }
+
         [DataMember()]
         public string DumpNotes
         {
@@ -111,14 +136,33 @@
             System.Collections.Generic.List<byte> rawDump = new System.Collections.Generic.List<byte>();
             
             // Walks the lines in order and parses each non-empty cell as hex, so "A0" becomes 160.
-            // Empty cells are skipped, so a last line with 5 filled cells adds 5 bytes, not 16. A
-            // cell that is not hex or is above FF makes Convert.ToByte throw.
+            // Without a GapFillByte empty cells are skipped, so a last line with 5 filled cells
+            // adds 5 bytes, not 16. With one, an empty cell inside Length gets that value and
+            // keeps its place, and only the empty cells past Length are skipped. A cell that is
+            // not hex or is above FF makes Convert.ToByte throw.
             foreach (MemoryDumpLine line in DumpDetails)
             {
                 foreach (string b in line.Bytes)
                 {
-                    if (b == "") continue;
+                    if (b == "")
+                    {
+                        // While gaps are filled, the count so far is also the offset of this cell.
+                        if (_gapFillByte.HasValue && rawDump.Count < Length)
+                        {
+                            rawDump.Add(_gapFillByte.Value);
+                        }
+                        continue;
+                    }
                     rawDump.Add(System.Convert.ToByte(b, 16));
+                }
+            }
+
+            // The lines can hold fewer cells than Length, so the rest of the region is filled too.
+            if (_gapFillByte.HasValue)
+            {
+                while (rawDump.Count < Length)
+                {
+                    rawDump.Add(_gapFillByte.Value);
                 }
             }
 
@@ -134,6 +178,7 @@
             // collection in place rather than replacing it.
             this._dateOfDump = DateTime.Now;
             this._dumpNotes  = "";
+            this._gapFillByte = null;
             this._dumpDetails.Clear();            
             this._startingAddress = 0;
             this._length = 0;
@@ -166,6 +211,7 @@
             }
             this._startingAddress = ((MemoryDump)p_item).StartingAddress;
             this._length = ((MemoryDump)p_item).Length;
+            this._gapFillByte = ((MemoryDump)p_item).GapFillByte;
             this.Modified = p_item.Modified;
         }
 
@@ -211,6 +257,7 @@
             this._length = 0;
             this._dateOfDump = DateTime.Now;
             this._dumpNotes = "";
+            this._gapFillByte = null;
             _dumpDetails = new MemoryDumpLineCollection();
         }
 
